The shared message class only exposes raw templates and fragments. Every caller has to remember that the record-not-found template takes the entity name first and the id second. They also have to know which templates take one argument and which take two, and how to join the token and request headers to an address or the retry text to an attempt count. Mistakes only show up at runtime, and the formatting culture is left to each caller. The class should also offer ready-made, culture-independent composition of each of these messages, while the existing texts stay exactly as they are.

Right now the class is a flat list of const strings. Three of them are composite format templates: GeneralErrorRecordNotFound takes {0} and {1}, GeneralErrorRecordConvertFailed takes {0} and {1}, and GeneralErrorParamNullOrInvalid takes only {0}. Others are fragments meant to be glued to something. TraceInfoTokenLogHeader ends with "from" and TraceInfoRequestLogHeader ends with "to", so each expects an address after it. GeneralErrorAttemptsNumber ends with a colon and expects a count. The class documents none of that. Every plugin that raises one of these errors probably rebuilds the same string.Format or concatenation by hand.

That is fragile in two ways. An argument count or order mismatch against a template only fails when the error path actually runs, and error paths are the least exercised code. Also, string.Format without a provider uses the current thread culture, and inside a CRM plugin that is whatever the calling user has configured. The same failure can therefore be worded differently from one user to the next when an id is not a plain string.

I want the class itself to own the composition. I will add one static helper per template or fragment pair. FormatRecordNotFound, FormatRecordConvertFailed and FormatParamNullOrInvalid pass CultureInfo.InvariantCulture to string.Format. FormatTokenError and FormatRequestError join the header, a single space and the address. FormatAttemptsExceeded combines GeneralErrorAttemptsExceeded and GeneralErrorAttemptsNumber with the count. Each helper sits next to the constants it uses, so anyone reading a template sees right away how it is meant to be filled. That needs a using for System.Globalization, which I put inside the namespace as the project style probably expects. The class summary also has to change, because the class no longer holds only messages.

The other approach the file suggests is replacing the consts with a resx-backed resource manager for localisation. That would change how every caller reads these values and would turn the consts into properties, breaking any use in attributes or switch labels. Keeping the consts untouched and adding helpers beside them is strictly additive. Existing callers keep compiling and keep getting the exact same texts, and they can move to the helpers at their own pace. The Utilities class in the sibling Common namespace does not clash either. Inside this namespace the name Common still binds to this class, and none of the new method names collides with a constant.

For example, FormatRecordNotFound("account", 42) gives "account with id 42 was not found in MS CRM.", which is what a careful hand-written string.Format gives today. The difference is that the result no longer depends on the thread culture. FormatAttemptsExceeded(3) gives "The maximum number of retries exceeded. Connection attempt: 3". Today there is no single place that defines that sentence, so callers may punctuate it differently. FormatRequestError with an address yields "An error occurred while sending request to " followed by the address.

Edge cases: string.Concat treats a null address as empty. A missing address therefore gives the header with a trailing space instead of an exception, which is the right behaviour inside an error path that must not throw again. string.Format with a null entity name likewise prints nothing for that slot. A null id boxed as object does the same. I deliberately do not mask or alter any argument.

A test should check each helper against the literal expected sentence, so that a future change to a template's placeholders breaks the test instead of a production error message. It should include one run under a non-invariant current culture with a decimal or date id, to confirm the output stays stable. It should also include one null address, to confirm the helper returns instead of throwing.

@@ -1,6 +1,8 @@
 namespace Telrevia.CRM.Plugins.Resources
 {
-    /// <summary>Class holding Common error messages</summary>
+    using System.Globalization;
+
+    /// <summary>Class holding Common error messages and helpers composing them</summary>
     public static class Common
     {
         /// <summary>Headers sent</summary>
@@ -33,11 +35,35 @@
         /// <summary>Trace message delimeter</summary>
         public const string TraceInfoRequestLogHeaderDelimeter = "--- Attempts ---";
 
+        /// <summary>Builds token error message for the given address</summary>
+        public static string FormatTokenError(string address)
+        {
+            return string.Concat(TraceInfoTokenLogHeader, " ", address);
+        }
+
+        /// <summary>Builds request error message for the given address</summary>
+        public static string FormatRequestError(string address)
+        {
+            return string.Concat(TraceInfoRequestLogHeader, " ", address);
+        }
+
         /// <summary>Record was not found in MS CRM</summary>
         public const string GeneralErrorRecordNotFound = "{0} with id {1} was not found in MS CRM.";
 
         /// <summary>Entity cannot be converted</summary>
         public const string GeneralErrorRecordConvertFailed = "Entity {0} can't be converted to {1}.";
+
+        /// <summary>Builds record not found message</summary>
+        public static string FormatRecordNotFound(string entityName, object id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GeneralErrorRecordNotFound, entityName, id);
+        }
+
+        /// <summary>Builds entity conversion failed message</summary>
+        public static string FormatRecordConvertFailed(string entityName, string targetName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GeneralErrorRecordConvertFailed, entityName, targetName);
+        }
 
         /// <summary>Max number of retries exceeded</summary>
         public const string GeneralErrorAttemptsExceeded = "The maximum number of retries exceeded";
@@ -51,6 +77,18 @@
         /// <summary>Must be set error</summary>
         public const string GeneralErrorParamNullOrInvalid = "Parameter has to be set for {0} entity.";
 
+        /// <summary>Builds parameter must be set message</summary>
+        public static string FormatParamNullOrInvalid(string entityName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GeneralErrorParamNullOrInvalid, entityName);
+        }
+
+        /// <summary>Builds max retries exceeded message including number of attempts</summary>
+        public static string FormatAttemptsExceeded(int attempts)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}. {1} {2}", GeneralErrorAttemptsExceeded, GeneralErrorAttemptsNumber, attempts);
+        }
+
         /// <summary>Send again</summary>
         public const string GeneralTraceHint = "If the error persists enable trace and try again to see more details.";
 
